When a menu opens, every toggle animates into the state it already has: one that starts on plays its bounce and fades in, and one that starts off shows its on-graphic fading away. That looks as if the user had just pressed something, and for the length of the bounce the graphic disagrees with the toggle. We want a per-toggle setting in the inspector that makes the graphic show the starting state immediately, with no bounce or fade. Later changes must still animate, and toggles that leave the setting alone must behave as they do now.

The header comment says the current state is applied once in `Start` so that the graphic matches from the first frame. The code does not quite deliver that. `Start` ends by calling `ToggleValueChanged`, the same method that handles a real change, and that method only begins tweens. The alpha reaches its target after `_bounceTime`, so the match comes at the end of the animation and not at its beginning.

The cause is that a single path serves two different events. When a user flips the toggle, the punch and the fade are feedback for an action. When the object starts, nothing has happened, and all that is needed is for the graphic to agree with `isOn`. The method has no way to tell the two apart, so initialisation gets the feedback as well.

Take a toggle that starts off, with an on-graphic saved at alpha 1 and `_bounceTime` at 0.3. Under the present lines the scale becomes one and `DOFade(0f, _bounceTime)` starts, so the on-graphic is visible at first and takes 0.3 seconds to disappear. With the setting enabled, alpha 0 is written inside `Start` and no fade is created, so no part of that fade is seen.

Now take one that starts on with its on-graphic saved at alpha 0 and the same 0.3. At present it begins a `DOPunchScale` with `_toSize` and a fade to 1, so it swells and appears as though it had just been pressed. With the setting enabled, alpha 1 is written directly and no punch is created. A later switch to off still fades to 0 over 0.3 seconds, because a value change never asks for the immediate form.

This matters most where several toggles appear together. The private lobby tab navigation keeps an array of these components, one slot per toggle, so a tab row probably shows one bounce and several fades at once when it opens. Whether a given screen wants that is a design choice, which is why I make it a serialized bool on the component and do not change the behaviour for everyone. It defaults to false, so existing prefabs and scenes keep their opening animation until someone ticks the box.

Setting `_bounceTime` to zero on the affected toggles is no substitute, since the same value drives every later punch and fade. I could also start the tweens as today and call DOTween's `Complete` on them straight away. That would be shorter, but it creates two tweens only to finish them, and it makes the resting scale depend on the end of a punch. Writing the final values says what is meant and leaves nothing running.

So I move the body of `ToggleValueChanged` into a private `ApplyToggleState` that takes a `snap` argument. The public method keeps its name and its `Toggle` parameter and always passes false, so anything that calls it directly still gets the animation. `Start` passes `_snapInitialState`. Both routes share the same decision on `isOn`, which keeps the starting state and later states from drifting apart.

The fade needs some care because it has two targets. With `_fadeCanvasGroup` set, the alpha belongs to the `CanvasGroup`; otherwise it belongs to the `Image`. That choice is now written out in both the on and the off branch, and adding an immediate variant to each would give four copies. I gather it into `FadeToggleOn`, which takes the target alpha, kills the previous fade, and either starts the tween or hands over to `SetToggleOnAlpha`. The immediate write has to respect the same flag, because the `CanvasGroup` is only fetched when the flag is set. For the `Image` I copy the colour, change its `a` and assign it back, so the tint survives.

Highlighting is the edge case on the scale side. The header says `Highlight` pins the on-graphic at the highlight size, and another script may do that before `Start` has run. In the on branch the immediate form must therefore not force a scale of its own. It leaves alone whatever scale is in place at that point and simply omits the punch. In the off branch the scale is already set to one without animation, so both forms can share that line and differ only in the fade.

In the on branch the fade is now requested just before the punch instead of just after it. The two tweens act on different properties, alpha and local scale, and both are created within the same call, so the order has no visible effect. Durations, targets and punch parameters stay as they are: `_toSize`, `_bounceTime`, `_bounceNumber` and `_bouncePower` for the punch, and 1 or 0 over `_bounceTime` for the fade.

The header comment has to change too, since its claim about the first frame holds only when the new setting is on. It should say that the starting state is applied either with the animation or at once. The setting also gets a short comment beside the field, because someone reading the inspector name alone could wonder whether it affects later changes as well.

A play mode test should cover both starting states with the setting on, once with an `Image` and once with a `CanvasGroup`: directly after `Start` the alpha is exactly 1 or 0 and the scale stays the same over the next frames. It should then flip the toggle and check that the alpha is still short of its target before `_bounceTime` has passed, which proves that later changes animate. A case with the setting off should confirm that the opening fade still runs, and one with `Highlight` called before `Start` on a toggle that is on should confirm that the highlight size is kept.

@@ -1,7 +1,8 @@
 /*
  * Animates a toggle's on-graphic with DOTween: turning on punches its scale and fades it in over
  * _bounceTime, and turning off resets its scale and fades it out. Start subscribes to the toggle's
- * value change and applies the current state once, so the graphic matches from the first frame.
+ * value change and applies the current state once, either with the same animation or, when
+ * _snapInitialState is set, by writing the final scale and alpha at once.
  * Hovering grows the off-graphic to _highlightSize and leaving restores it. Highlight pins the
  * on-graphic at the highlight size and blocks hover scaling until Reset clears the flag.
  */
@@ -19,6 +20,10 @@
     private CanvasGroup _toggleOnCanvasGroup;
     [SerializeField]
     private bool _fadeCanvasGroup;
+    // Shows the starting state without punch or fade. Only Start is affected; later value changes
+    // always animate.
+    [SerializeField]
+    private bool _snapInitialState;
     public float _bounceTime;
     public int _bounceNumber;
     public float _bouncePower;
@@ -41,10 +46,17 @@
         {
             _toggleOnCanvasGroup = _toggleOn.GetComponent<CanvasGroup>();
         }
-        ToggleValueChanged(_toggle);
+        ApplyToggleState(_snapInitialState);
     }
 
     public void ToggleValueChanged(Toggle change)
+    {
+        ApplyToggleState(false);
+    }
+
+    // Brings the on-graphic in line with the toggle. With snap set the final values are written at
+    // once; otherwise they are reached through the punch and the fade.
+    private void ApplyToggleState(bool snap)
     {
         if (_toggle.isOn)
         {
@@ -55,15 +67,12 @@
             {
                 _toggleOn.localScale = Vector3.one;
             }
-            _toggleOnPunchTween = _toggleOn.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
-            _toggleOnFadeTween?.Kill();
-            if(_fadeCanvasGroup)
+            FadeToggleOn(1f, snap);
+            // A punch returns to the scale it starts from, so when snapping the current scale (one,
+            // or the highlight size) is already the final one.
+            if(!snap)
             {
-                _toggleOnFadeTween = _toggleOnCanvasGroup.DOFade(1f, _bounceTime);
-            }
-            else
-            {
-                _toggleOnFadeTween = _toggleOnImage.DOFade(1f, _bounceTime);
+                _toggleOnPunchTween = _toggleOn.DOPunchScale(_toSize, _bounceTime, _bounceNumber, _bouncePower);
             }            
         }
         else
@@ -71,15 +80,7 @@
             _toggleOnPunchTween?.Kill();
             // A killed punch can stop mid-bounce, so the scale is snapped back to one.
             _toggleOn.localScale = Vector3.one;
-            _toggleOnFadeTween?.Kill();
-            if(_fadeCanvasGroup)
-            {
-                _toggleOnFadeTween = _toggleOnCanvasGroup.DOFade(0f, _bounceTime);
-            }
-            else
-            {
-                _toggleOnFadeTween = _toggleOnImage.DOFade(0f, _bounceTime);
-            }
+            FadeToggleOn(0f, snap);
         }
     }
 
@@ -110,4 +111,36 @@
         _toggleOn.localScale = Vector3.one;
         _isHighlighted = false;
     }
+
+    private void FadeToggleOn(float alpha, bool snap)
+    {
+        _toggleOnFadeTween?.Kill();
+        if(snap)
+        {
+            SetToggleOnAlpha(alpha);
+            return;
+        }
+        if(_fadeCanvasGroup)
+        {
+            _toggleOnFadeTween = _toggleOnCanvasGroup.DOFade(alpha, _bounceTime);
+        }
+        else
+        {
+            _toggleOnFadeTween = _toggleOnImage.DOFade(alpha, _bounceTime);
+        }
+    }
+
+    private void SetToggleOnAlpha(float alpha)
+    {
+        if(_fadeCanvasGroup)
+        {
+            _toggleOnCanvasGroup.alpha = alpha;
+        }
+        else
+        {
+            Color color = _toggleOnImage.color;
+            color.a = alpha;
+            _toggleOnImage.color = color;
+        }
+    }
 }
